The alarm zone tests can pass while the zone list is wrong. They only ask whether a value turns up somewhere in a column, so a parent or controller shown against the wrong zone goes unnoticed, as does an edited zone listed beside its stale row. The tests should check what a named zone's own row shows, with its parent and controller together, and that an edit leaves exactly the expected rows. When the named zone isn't listed once, the failure should say what was looked for and what was shown. Existing column checks must keep working.

The weakness sits in how the screens' tests read a list. Column finds the DataGridView inside the GridControl, picks the first column whose HeaderText or DataPropertyName matches, and returns the shown text of every cell in it. That suits a question about a whole column. It cannot say which row a value came from, because each call returns one column with nothing to tie a value to its row.

TheAlarmZonesDocumentNamesAZonesParentAndController is where this matters most. Its name promises that a zone's parent and controller are named, but it asks only whether "Building" is somewhere under "Parent Display", then opens a second document and asks whether "Wing controller" is somewhere under "Access Controller Name". Neither question mentions "Server room", the zone that actually has that parent.

Suppose the list puts the parent on the wrong row, so that "Building" shows itself as its parent and "Server room" shows nothing. The column read gives "Building" and an empty string among its values, and Assert.Contains passes. Reading the row whose Name is "Server room" gives an empty string and "Wing controller", which differs from the expected "Building" and "Wing controller", so the check fails as it should.

The controller check is weaker still. Both zones in that test belong to the same controller, so "Wing controller" is right on either row and nothing can be mixed up. A case that can catch a mix-up needs two controllers and two parents, with a child zone under each. If the list shows "South controller" against "North vault" and "North controller" against "South vault", the column still contains both names. The row of "North vault" then reads "North hall" and "South controller", and the comparison fails.

So I want a way to read one row, found by what it shows in a key column, returning the cells under the headers asked for in the order they are asked for. I call it Row and put it beside Column. Both must agree on what a header means and how a cell becomes text, so I move the table lookup, the column lookup and the cell conversion into small private methods that both use. Column keeps its signature and its results: same table, same first matching column, same Convert.ToString over FormattedValue.

An alternative is to read the two columns separately and pair them by index in the test. That works while both reads come from one view, but AllListColumn opens a fresh document for each call, so the pairing would rest on two openings listing the rows in the same order. Nothing in these lines promises that. Another option is to go to the data objects behind the rows, but then the test would no longer check what the grid displays, which is the point of a screen test.

The row has to be found exactly once. Taking the first match would hide a duplicate, and a bare Single would throw with a message that names neither the value nor the list. I assert a count of one, with a message giving the key, the key header and everything the key column shows. Someone reading a failed run can then tell a missing zone from a misspelt or repeated one. A blank row in a grid, if one exists, does no harm, since its empty text never equals a real zone name.

On the document side, AllListColumn opens the document with all objects, pumps, reads and closes. I need the same opening for a row, so I put it in one private method that takes the reading as a function, and add AllListRow, which finds the row by "Name". AllListColumn then calls the same method with a column read.

There is one difference on the failing path. Today AllListColumn closes the form only after a successful read, so a header that is not found throws and leaves the document open. Row reads fail by assertion, which makes that path more likely, and an open form left behind could disturb whatever runs next in the same process. I therefore close the form in a finally block. The exception still reaches the test, and a successful read returns the same array as before.

The edit test has the same looseness. Its name says the edited zone is shown in its row, but after the dialog it checks the stored name and, in the grid, only that the new name is somewhere in the "Name" column. If "Office" is the focused row and the list adds "Office east" without removing "Office", the column holds three names and the check still passes. Comparing the whole sorted column with the two starting names, the edited one carrying " east", expects "Office east" and "Store room" and rejects the third.

That comparison does not depend on which row is focused. The expected names come from replacing whichever one equals shown, and "Office" sorts before "Store room" with or without the suffix on either. It also stays silent about grid order, because the column is sorted before comparing. I keep the existing Contains check in front of it, since its failure is the simplest to read.

The document test with "Archive" gains a row check as well: the zone is stored under a controller named "Controller", so its row should show that name. I read it from the view already open there, which shows that Row is useful on its own and not only through AllListRow. The list in that test comes from the same document presenter, opened with the same parameters as the parent and controller checks, so the header is one the list already answers to.

The tests should pin down three things. Each of two child zones shows its own parent and controller. A zone with no parent does not name itself as one; I assert that "Building" is not shown against "Building" and leave open what an absent parent looks like, because these lines do not settle whether it is blank. Lastly, asking for a zone that is not listed fails with a message holding both the missing name and a name that is listed. All of them use zone names that are distinct within these tests, since the database is probably shared across the class.

Other test classes lean on these helpers too: one reads "User Name" from an assign dialog through Column, another reads "Name" from the event log presenter's view. They pass a control and a header and get an array of strings, and that stays true. The comments that describe the helpers need to mention rows, and the one saying each AllListColumn call opens its own document goes, because that test no longer opens the document once per column.

@@ -4,8 +4,9 @@
  * opens a presenter on the program's WinForms views, pumps messages, and reads or works the grid
  * and dialogs. ScreensHost holds the shared pieces. Its loader records errors instead of showing
  * message boxes. Its presenter manager builds presenters by reflection. RunDialog uses a UI timer
- * to work a modal dialog while the call that opened it is still blocked. Column reads the
- * DataGridView held inside a GridControl.
+ * to work a modal dialog while the call that opened it is still blocked. Column reads one column
+ * of the DataGridView held inside a GridControl; Row reads chosen cells of the one row that shows
+ * a given value, for checks that must hold for a certain entity and not just somewhere in a list.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,11 @@
             // The new name must also reach the grid, so the row has been refreshed after the
             // dialog closed.
             Assert.Contains(shown + " east", ScreensHost.Column(view, "Name"));
+            // It is the zone's own row that changed: the old name is gone, no row was added beside
+            // it, and the other zone is listed as before. The expected names are in sorted order
+            // whichever of the two was edited.
+            Assert.Equal(new[] { "Office", "Store room" }.Select(n => n == shown ? n + " east" : n),
+                ScreensHost.Column(view, "Name").OrderBy(n => n));
             view.FindForm().Close();
         }
 
@@ -106,6 +112,8 @@
 
             // The rows live on the list presenter's own view, not on the document that holds it.
             Assert.Contains("Archive", ScreensHost.Column((Control)presenter.ListPresenter.View, "Name"));
+            Assert.Equal(new[] { "Controller" },
+                ScreensHost.Row((Control)presenter.ListPresenter.View, "Name", "Archive", "Access Controller Name"));
             view.FindForm().Close();
         }
 
@@ -160,6 +168,41 @@
         }
 
         [Fact]
+        public void TheAlarmZonesDocumentNamesEachZonesOwnParentAndController()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var north = new AccessController { Name = "North controller", Network = new Network { Name = "North LAN" } };
+            var south = new AccessController { Name = "South controller", Network = new Network { Name = "South LAN" } };
+            _database.Save(north, south);
+            var northHall = new AlarmZone { Name = "North hall", AccessControllerID = north.ID, KeypadShortcut = 1 };
+            var southHall = new AlarmZone { Name = "South hall", AccessControllerID = south.ID, KeypadShortcut = 1 };
+            _database.Save(northHall, southHall);
+            _database.Save(new AlarmZone { Name = "North vault", AccessControllerID = north.ID, ParentID = northHall.ID, KeypadShortcut = 2 },
+                new AlarmZone { Name = "South vault", AccessControllerID = south.ID, ParentID = southHall.ID, KeypadShortcut = 2 });
+
+            // Both parents and both controllers are in the list, so only the row tells whether
+            // they are shown for the right zone.
+            Assert.Equal(new[] { "North hall", "North controller" }, ScreensHost.AllListRow(
+                new AlarmZoneMasterDetailsViewPresenter(services, null), "North vault", "Parent Display", "Access Controller Name"));
+            Assert.Equal(new[] { "South hall", "South controller" }, ScreensHost.AllListRow(
+                new AlarmZoneMasterDetailsViewPresenter(services, null), "South vault", "Parent Display", "Access Controller Name"));
+        }
+
+        [Fact]
+        public void ReadingTheRowOfAZoneThatIsNotListedFailsAndTellsWhatIsListed()
+        {
+            var services = ScreensHost.CreateServices(_database);
+            var controller = new AccessController { Name = "Controller", Network = new Network { Name = "LAN" } };
+            _database.Save(controller);
+            _database.Save(new AlarmZone { Name = "Cellar", AccessControllerID = controller.ID, KeypadShortcut = 1 });
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensHost.AllListRow(
+                new AlarmZoneMasterDetailsViewPresenter(services, null), "Attic", "Parent Display"));
+            Assert.Contains("Attic", failure.Message);
+            Assert.Contains("Cellar", failure.Message);
+        }
+
+        [Fact]
         public void TheAlarmZonesDocumentNamesAZonesParentAndController()
         {
             var services = ScreensHost.CreateServices(_database);
@@ -172,10 +215,12 @@
             var serverRoom = new AlarmZone { Name = "Server room", AccessControllerID = controller.ID, ParentID = building.ID, KeypadShortcut = 2 };
             _database.Save(serverRoom);
 
-            // Each AllListColumn call opens and closes its own document, so the two checks do not
-            // share a view.
-            Assert.Contains("Building", ScreensHost.AllListColumn(new AlarmZoneMasterDetailsViewPresenter(services, null), "Parent Display"));
-            Assert.Contains("Wing controller", ScreensHost.AllListColumn(new AlarmZoneMasterDetailsViewPresenter(services, null), "Access Controller Name"));
+            // Both cells are read from the zone's own row, in one opening of the document.
+            Assert.Equal(new[] { "Building", "Wing controller" }, ScreensHost.AllListRow(
+                new AlarmZoneMasterDetailsViewPresenter(services, null), "Server room", "Parent Display", "Access Controller Name"));
+            // The parent itself has no parent, so its row must not name one.
+            Assert.NotEqual("Building", ScreensHost.AllListRow(
+                new AlarmZoneMasterDetailsViewPresenter(services, null), "Building", "Parent Display").Single());
             var details = new AlarmZoneDetailsViewPresenter(services, null);
             details.ShowView(ShowMode.Document);
             var view = (Control)details.View;
@@ -191,7 +236,7 @@
     /// <summary>
     /// What the screens' tests share: the services as the application registers them on the test database, the
     /// program's view loader base, a presenter manager that creates the presenters by their interfaces, and
-    /// helpers to work a modal dialog and read a list's column.
+    /// helpers to work a modal dialog and read a list's column or one of its rows.
     /// </summary>
     internal static class ScreensHost
     {
@@ -345,24 +390,72 @@
         /// <summary>The shown values of a list's column (by its header or its field), top to bottom.</summary>
         public static string[] Column(Control view, string header)
         {
+            var table = Table(view);
+            var column = ColumnIndex(table, header);
+            return table.Rows.Cast<DataGridViewRow>().Select(r => ShownText(r, column)).ToArray();
+        }
+
+        /// <summary>
+        /// The shown values of one row's cells, in the order of the headers. The row is the one
+        /// that shows the key in the key column; the test fails unless there is exactly one.
+        /// </summary>
+        public static string[] Row(Control view, string keyHeader, string key, params string[] headers)
+        {
+            var table = Table(view);
+            var keyColumn = ColumnIndex(table, keyHeader);
+            var rows = table.Rows.Cast<DataGridViewRow>().Where(r => ShownText(r, keyColumn) == key).ToList();
+            // The message lists what the key column shows, to tell a missing row from a misspelt
+            // or a repeated one.
+            Assert.True(rows.Count == 1, "Expected one row with \"" + key + "\" under \"" + keyHeader + "\", found " + rows.Count
+                + "; the column shows: " + string.Join(", ", Column(view, keyHeader)));
+            return headers.Select(h => ShownText(rows[0], ColumnIndex(table, h))).ToArray();
+        }
+
+        private static DataGridView Table(Control view)
+        {
             // Single throws unless the first GridControl found holds exactly one DataGridView.
-            var table = Find<GridControl>(view).Controls.OfType<DataGridView>().Single();
+            return Find<GridControl>(view).Controls.OfType<DataGridView>().Single();
+        }
+
+        private static int ColumnIndex(DataGridView table, string header)
+        {
             // The first column whose header text or bound property matches is used. "Name" can
             // therefore match either one.
-            var column = table.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header || c.DataPropertyName == header).Index;
+            return table.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header || c.DataPropertyName == header).Index;
+        }
+
+        private static string ShownText(DataGridViewRow row, int column)
+        {
             // FormattedValue gives the text as the grid would show it; Convert.ToString turns a
             // null into an empty string.
-            return table.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].FormattedValue)).ToArray();
+            return Convert.ToString(row.Cells[column].FormattedValue);
         }
 
         /// <summary>Opens a document as the main window does (all objects) and reads one of its list's columns.</summary>
         internal static string[] AllListColumn<TView>(MasterDetailsViewPresenter<TView> document, string header) where TView : class, Dratara.Application.Views.StandardView.Core.IMasterDetailsView
         {
+            return ReadAllList(document, list => Column(list, header));
+        }
+
+        /// <summary>Opens a document as the main window does (all objects) and reads cells of the row with the name in its list.</summary>
+        internal static string[] AllListRow<TView>(MasterDetailsViewPresenter<TView> document, string name, params string[] headers) where TView : class, Dratara.Application.Views.StandardView.Core.IMasterDetailsView
+        {
+            return ReadAllList(document, list => Row(list, "Name", name, headers));
+        }
+
+        /// <summary>Every call opens the document it is given and closes it again, also when the reading fails.</summary>
+        private static string[] ReadAllList<TView>(MasterDetailsViewPresenter<TView> document, Func<Control, string[]> read) where TView : class, Dratara.Application.Views.StandardView.Core.IMasterDetailsView
+        {
             document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.All });
-            Pump();
-            var column = Column((Control)document.ListPresenter.View, header);
-            ((Control)document.View).FindForm().Close();
-            return column;
+            try
+            {
+                Pump();
+                return read((Control)document.ListPresenter.View);
+            }
+            finally
+            {
+                ((Control)document.View).FindForm().Close();
+            }
         }
 
         /// <summary>
